Graphic objects in a presentation state carry a filled setting, and callers can ask for a filled rectangle, polyline, circle, ellipse or interpolated curve. When the annotations are drawn on an image, the setting has no effect: a filled circle looks exactly like an empty one, so the reader loses something the author marked on purpose. Filled shapes should be visibly shaded when drawn, in the annotation colour, with the image underneath still readable and the outline still crisp. Unfilled objects, points and open lines or curves must look as they do now.

`GraphicObjectAnnotation` has a public `Filled` field and takes it as a constructor argument, yet the drawing code never consults it. The polyline case goes straight to `DrawLines`, the interpolated case to `DrawCurve`, and both circle and ellipse to `DrawEllipse`, all with the pen alone. The presentation module passes a `Filled` argument through for rectangles, polylines, circles, ellipses and interpolated curves, so a caller can ask for a filled shape and never see the difference on screen. The information is there; only the rendering drops it.

The first decision is what filled should look like. An opaque fill in the pen's colour is the literal reading, but these annotations are painted onto a medical image in place, and a solid yellow disc would hide the very region somebody wanted to point at. As I understand the DICOM definition, the manner of the fill is left open as long as it can be told apart from an outline. A translucent shade of the same colour meets that and keeps the pixels beneath legible. I take an alpha of 64 out of 255, about a quarter, and give it a named constant so the choice sits in one place.

The second decision is which shapes have an interior at all. A circle and an ellipse always do, and a point never does. Polylines and interpolated curves only do when they end where they start. GDI+ would happily join the last point to the first when filling an open path, which would shade an area bounded by an edge that is never drawn. So an open line marked as filled keeps its present look. My closed test asks for more than three points, with the last equal to the first, because going out to one point and straight back encloses nothing.

I compare the two end points exactly rather than with a tolerance. A shape is closed by repeating its first point, and two copies of the same coordinates should give the same floats, so a tolerance would only add the risk of treating a nearly closed trace as an area. The consequence to accept is that a caller who passes a filled polyline without repeating the first point still gets only the outline. I state that condition on the field itself, since that is where somebody would look when the shading does not appear.

For the fill I use a `GraphicsPath` instead of the direct fill methods on `Graphics`. The reason is the interpolated curve. `FillClosedCurve` computes a closed spline, whose tangents at the joining point differ from those of the open spline that `DrawCurve` produces, so the shade would not quite meet its own outline. Adding the same points with `AddCurve` gives the same default tension and the same end treatment as the line on top. Once one shape needs a path, passing all four through one small helper keeps the `Filled` check, the brush colour and the disposal together. The cost is one more `using` for `System.Drawing.Drawing2D`, which belongs to the drawing library already in use.

Order matters too. The shade has to go down before the outline, otherwise it would blend over the inner half of the line. In the ellipse case the fill also has to happen while the rotated coordinate system is active, that is, before `g.Restore(state)`. There it can take the same centred rectangle as the outline, and a tilted ellipse is shaded at its tilt with no extra arithmetic.

Take a filled circle with centre (50,50) and a second point at (60,50) on a black bitmap. The radius is 10 and the box is (40,40) with size 20 by 20. Today only the ring is painted and the pixel at (50,50) stays black. With the shade it becomes roughly (64,64,0), while the ring is still full yellow. On a mid-grey pixel of value 100 the result is about (139,139,75), so the grey levels below remain distinguishable.

Take next a polyline (10,10), (30,10), (30,20), (10,20), (10,10) marked as filled. It has five points and its ends match, so the pixel at (20,15) is shaded where today it is untouched. Without the fifth point the ends differ, the closed test fails and `DrawLines` alone runs, exactly as now.

With `Filled` false the helper returns before it creates a path or brush, and the outline calls themselves keep their arguments, so unfilled objects are painted as before. A self-crossing closed polyline gets the path's default alternate fill, which leaves doubly enclosed areas unshaded; I find that acceptable. Overlapping filled shapes add up to a stronger tint, which is natural for translucent colour.

Tests should draw on a small black bitmap and probe pixels. An interior pixel of a filled circle, ellipse, closed polyline and closed curve should be neither black nor full yellow. The same pixel should stay black when the flag is false, and for an open polyline with the flag set. One rotated ellipse is worth including, with a probe near the end of its major axis, to pin down that the shade follows the rotation.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
 using DICOMCommon;
@@ -82,7 +83,16 @@
 
         public PointF[] _GraphicData;
         public GraphicObjectType annType;
+        /// <summary>
+        /// Shades the interior when drawn. Points have no interior, and a polyline or interpolated
+        /// curve has one only when its last point repeats the first.
+        /// </summary>
         public bool Filled;
+
+        /// <summary>
+        /// Opacity of the shading, out of 255: low enough to keep the image under it readable.
+        /// </summary>
+        private const int FillAlpha = 64;
 
         public GraphicObjectAnnotation(GraphicObjectType type, PointF[] graphicData, bool filled)
         {
@@ -131,17 +141,24 @@
                     g.DrawLine(pen, p[0].X, p[0].Y - 3, p[0].X, p[0].Y + 3);
                     break;
                 case GraphicObjectType.Polyline:
+                    // Here and below the shading goes down first, so the outline on top keeps the
+                    // pen's full colour.
+                    if (IsClosed(p))
+                        FillInterior(g, pen, path => path.AddLines(p));
                     g.DrawLines(pen, p);
                     break;
                 case GraphicObjectType.Interpolated:
                     // DrawCurve draws a smooth spline through every point instead of straight
-                    // segments.
+                    // segments; AddCurve gives the same spline, so the shading meets the outline.
+                    if (IsClosed(p))
+                        FillInterior(g, pen, path => path.AddCurve(p));
                     g.DrawCurve(pen, p);
                     break;
                 case GraphicObjectType.Circle:
                     // The first point is the centre and the second lies on the circle: centre
                     // (10,10) and (13,14) give r 5 and a bounding box at (5,5) of size 10 by 10.
                     float r = (float)Functions.CalculateDistanceBetweenTwoPoints(p[0].X, p[0].Y, p[1].X, p[1].Y);
+                    FillInterior(g, pen, path => path.AddEllipse(p[0].X - r, p[0].Y - r, 2 * r, 2 * r));
                     g.DrawEllipse(pen, p[0].X - r, p[0].Y - r, 2 * r, 2 * r);
                     break;
                 case GraphicObjectType.Ellipse:
@@ -157,9 +174,38 @@
                     // (-5,-2,10,4).
                     g.TranslateTransform((p[0].X + p[1].X) / 2, (p[0].Y + p[1].Y) / 2);
                     g.RotateTransform((float)(Math.Atan2(p[1].Y - p[0].Y, p[1].X - p[0].X) * 180 / Math.PI));
+                    FillInterior(g, pen, path => path.AddEllipse(-a / 2, -b / 2, a, b));
                     g.DrawEllipse(pen, -a / 2, -b / 2, a, b);
                     g.Restore(state);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the points end where they start and can enclose an area.
+        /// </summary>
+        private static bool IsClosed(PointF[] points)
+        {
+            // Three points with equal ends only go out and back along one line, so at least four
+            // are needed: a triangle with its first point repeated.
+            return points.Length > 3 && points[0] == points[points.Length - 1];
+        }
+
+        /// <summary>
+        /// Shades the outline's interior in a translucent tone of the pen's colour; does nothing
+        /// when the object is not filled.
+        /// </summary>
+        private void FillInterior(Graphics g, Pen pen, Action<GraphicsPath> addOutline)
+        {
+            if (!Filled)
+                return;
+            // The path is filled under the current transform, so a rotated ellipse is shaded at
+            // the same angle as its outline.
+            using (GraphicsPath path = new GraphicsPath())
+            using (Brush brush = new SolidBrush(Color.FromArgb(FillAlpha, pen.Color)))
+            {
+                addOutline(path);
+                g.FillPath(brush, path);
             }
         }
     }
@@ -337,7 +383,8 @@
         }
 
         /// <summary>
-        /// Draws the objects of the sets that reference this image and frame, in yellow.
+        /// Draws the objects of the sets that reference this image and frame, in yellow; filled
+        /// closed shapes also get a translucent yellow interior.
         /// </summary>
         public void DrawOnBitmap(Bitmap bm, string SOPInstanceUID, int FrameNum, float fontSize = 10f)
         {
